Every setting, the application log and the standard configuration live in the program folder, and nothing can point the phone elsewhere. So one installation cannot keep separate profiles, for example two accounts or a test setup beside the everyday one, and a user who cannot write to the program folder has no way out. The program should accept a configuration folder on the command line. config.xml, the log and the engine's data should then live there, while skins, languages and the provider list still come from the program folder. A missing folder should be set up so that it starts from the shipped defaults. Without the switch, behaviour stays as it is.

Today `applicationConfigPath` is set once from `AppDomain.CurrentDomain.BaseDirectory` with the trailing separator trimmed, and nothing ever changes it. `OnStartup` uses that one folder for two separate jobs. It becomes `Environment.CurrentDirectory` so that the skins, the Language folder and providers.xml resolve. It also gets `Telephone.log` appended for `Logger.Log.StartSave`. The window that loads the configuration uses the same static field for config.xml and stdconfig.xml, and it passes the field to `phoneCore.Init`. So the program folder is the only possible home for per-user state, and that is the gap.

The field is public and static, and callers read it only after `OnStartup` has begun. So the least intrusive fix is to decide the folder at the very start of `OnStartup`, before the log is opened and before `PhoneWindow` is constructed. After that every existing reader picks up the chosen folder without any change on their side. I considered asking the Manager or the window for the folder instead. But the log has to open before the window exists, and the window already builds its paths from `App.applicationConfigPath`, so that field must carry the answer.

The two jobs have to be pulled apart. I keep the program folder in its own read-only field, `applicationPath`, and make `applicationConfigPath` start out equal to it. The current directory is then set from `applicationPath`, because skins and languages are shipped beside the program and must not move with the profile. stdconfig.xml is also shipped there, while the window reads it from `applicationConfigPath`. Rather than changing how the window finds it, I copy the shipped stdconfig.xml into a new profile folder when it has none there. That keeps the window's two path lines exactly as they are. It also lets a profile hold its own adjusted defaults if someone edits that copy.

The switch is `/config:folder`, matched without regard to case. Quotes and spaces around the value are trimmed. A relative folder is combined with the program folder, so it does not depend on the current directory, which has just been set to the program folder anyway. The result goes through `Path.GetFullPath`, and the separator is trimmed the same way the original field is, because all readers except `phoneCore.Init` append `"\\..."` themselves. The first switch that works wins. If creating the folder or copying stdconfig.xml throws, for example because of invalid characters, no write access or a missing shipped file, the user gets a warning box and the program falls back to the program folder. The log is not open yet, so a message box is the only way to tell the user. A bare `/config:` with nothing after it is skipped.

Edge cases follow from this. `/config:C:\` trims to `C:`, and appending `\config.xml` still gives a valid path. If stdconfig.xml already exists in the folder, it is left alone, so a user's copy is never overwritten. The engine's `Init` receives the profile folder, so its own files probably move with the profile too. I think that is the intent, but it is worth checking against what the engine writes there. The static field initializers run in textual order, so `applicationPath` is assigned before `applicationConfigPath` copies it.

Take a program installed in `C:\Phone`. Without arguments, both fields are `C:\Phone`, the log is `C:\Phone\Telephone.log` and config.xml is `C:\Phone\config.xml`, exactly as now. With `/config:work`, the current directory is still `C:\Phone`, but `applicationConfigPath` becomes `C:\Phone\work`. That folder is created and receives `stdconfig.xml` copied from `C:\Phone`. The log goes to `C:\Phone\work\Telephone.log`, and the configuration manager reads `C:\Phone\work\config.xml`. Under the present code the argument is simply ignored, and everything stays in `C:\Phone`.

A test should cover four things. No arguments must leave `applicationConfigPath` equal to the base directory. A relative and an absolute switch must each yield the expected full path without a trailing separator, and the folder must be created with stdconfig.xml present. An existing stdconfig.xml in the target must not be replaced. An unusable path must fall back to the program folder. The `using System.IO` import is needed for `Path`, `Directory` and `File`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using Phone.Net;
@@ -13,10 +14,21 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Folder of config.xml and stdconfig.xml, without the closing separator: the program
-        /// folder, where stdconfig.xml is shipped.
+        /// Folder of the program, without the closing separator. The skins, the Language folder,
+        /// providers.xml and stdconfig.xml are shipped here.
         /// </summary>
-        public static string applicationConfigPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
+        public static readonly string applicationPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
+
+        /// <summary>
+        /// Folder of config.xml, stdconfig.xml and the application log, without the closing
+        /// separator: the program folder, or the folder given as /config:folder on the command line.
+        /// </summary>
+        public static string applicationConfigPath = applicationPath;
+
+        /// <summary>
+        /// Command-line switch that names another configuration folder.
+        /// </summary>
+        const string configSwitch = "/config:";
 
         /// <summary>
         /// Name of the application log in applicationConfigPath.
@@ -29,7 +41,8 @@
 
             // The skins, the Language folder and providers.xml are read from the current
             // directory, and they are shipped beside the program.
-            Environment.CurrentDirectory = applicationConfigPath;
+            Environment.CurrentDirectory = applicationPath;
+            applicationConfigPath = ConfigFolderFromArgs(e.Args);
 
             Logger.Log.ProgramVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             Logger.Log.StartSave(applicationConfigPath + "\\" + logFileName);
@@ -52,6 +65,38 @@
         }
 
         /// <summary>
+        /// The first folder named by /config:folder in args that can be used, created if missing and
+        /// given a copy of the shipped stdconfig.xml if it has none; a relative folder is taken from
+        /// the program folder. Without a usable switch, the program folder.
+        /// </summary>
+        static string ConfigFolderFromArgs(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(configSwitch, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string folder = arg.Substring(configSwitch.Length).Trim('"', ' ');
+                if (folder.Length == 0)
+                    continue;
+                try
+                {
+                    folder = Path.GetFullPath(Path.Combine(applicationPath, folder)).TrimEnd('\\', '/');
+                    Directory.CreateDirectory(folder);
+                    string stdConfig = folder + "\\stdconfig.xml";
+                    if (!File.Exists(stdConfig))
+                        File.Copy(applicationPath + "\\stdconfig.xml", stdConfig);
+                    return folder;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Cannot use the configuration folder " + folder + ": " + ex.Message,
+                                    "Telephone", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            return applicationPath;
+        }
+
+        /// <summary>
         /// PhoneWindow.PhoneClose closes the log on a normal exit; closing it again is harmless,
         /// and it ends the log's writer thread on any other way out.
         /// </summary>
